Saving a decontamination compartment depends on code that is written out several times. The full set of column values sent to the database is listed once for inserts and again for updates, so a column added or corrected in one place can be missed in the other, and the save would then lose or reject data. The handling of a failed connection and of database errors during writes is repeated in the same way. Each of these should be stated once and shared by every operation that needs it, with the same stored procedures, parameters, values and exceptions as today.

A compartment is written to the database by three operations and read by id by a fourth. Each opens its own SqlConnection inside a using block and then hands it to an Execute method. The shape is sound, but the details are spelled out in every operation, and those details are what has to stay consistent. I want the persistence half of this class to say each thing once.

The duplication that worries me most is the parameter list. AddUpdateParameters binds thirteen values, from @Id and @DescontaminacaoId through @NumeroLacre, and its own comment says that it uses the same parameter set as the insert. So two methods are meant to be identical, and only that comment holds them together. Nothing in the compiler would object if they stopped matching.

The failure is easy to picture. Suppose the compartment gains another text column and someone adds it to the insert method only. New records store the value. Editing one later calls the update procedure without that parameter, so the call either fails or, if the procedure declares a default for it, silently writes that default over the stored value. Which of the two happens depends on the procedure, but neither is acceptable, and the mistake would only surface on the second save of a record.

The second repetition is the opening of the connection. Fetch, insert, update and delete each carry the same try around cn.Open() and the same catch that throws DatabaseConnectionException with the connection and the cause. The third is the write itself: insert, update and delete each wrap cm.ExecuteNonQuery() in a catch for SqlException that passes the error to CheckDataBaseRules. Only the insert copy has the comment explaining that other exception types leave as thrown, so a reader of the update or delete has to work that out again.

I settle on three private methods. AddSaveParameters binds the values for both insert and update, OpenConnection opens a connection and wraps a failure, and ExecuteWriteCommand runs a prepared command and routes a SqlException to CheckDataBaseRules. The insert's existing parameter body can serve as the shared one, so only its name and its description need to change, and the update's copy goes away completely.

For the connection I considered a method that creates, opens and returns a SqlConnection, which would also hide the connection string. The trouble is the failure case. If Open throws inside such a method, the caller's using has not yet received the connection, so the method would need its own disposal logic, and it would have to order that correctly against building an exception that takes the connection as an argument. Passing in a connection the caller already owns avoids all of that.

With that choice the lifetime stays exactly as it is. Each operation still writes using (var cn = new SqlConnection(Database.SivppConnection)), and the first statement inside is OpenConnection(cn). If opening fails, DatabaseConnectionException is built while the connection is still undisposed, just as now, and the using block disposes it as the exception passes through. The cost is that the constructor line still appears four times, which I accept, because that line has no error handling to get wrong.

I also considered folding ExecuteInsert and ExecuteUpdate into one method that takes the procedure name. They would then differ only by a string, but the separate methods keep the procedure name beside the operation it belongs to, and delete would still need its own method because it sends only the id. Sharing the parameters and the execution step removes the risk without flattening that structure.

Taking a concrete compartment, let NumeroCompartimento be 3 and Volume be "12". Today an insert runs SIVPP_DescontaminacaoCompartimentos_Add with @NumeroCompartimento as 3 and @Volume as "12", and an update runs SIVPP_DescontaminacaoCompartimentos_Update with the same two values taken from a second list. Afterwards both procedures receive the same names and values, but from AddSaveParameters in both cases. A thirteen-value save stays a thirteen-value save, and in the same order.

For a failure, take a server that cannot be reached when a compartment is deleted. At present cn.Open() throws, the delete's own catch wraps the error, and the caller's side receives a DatabaseConnectionException. With the new code the throw happens one call deeper, inside OpenConnection, with the same exception type and the same two constructor arguments. The only trace of the difference is an extra frame in the stack trace. ExecuteDelete is not reached in either case.

Errors from the procedures need the same care. The existing catch covers SqlException only, and ExecuteWriteCommand keeps that filter rather than widening it to Exception. An InvalidOperationException from ExecuteNonQuery, for example, still leaves untouched. CheckDataBaseRules itself stays as it is, since it probably decides which errors become validation messages, and that decision is not part of this problem. The read path does not use the new write method either, so errors while reading keep their present route.

The dirty check in DataPortal_Update needs attention because the connection is opened before IsDirty is examined. I leave that order alone. An unchanged compartment therefore still opens a connection and can still fail with DatabaseConnectionException, even though ExecuteUpdate is skipped. Opening only when needed may be a reasonable improvement, but it would change what a caller observes, so it does not belong here.

No caller has to adapt. The compartment list saves and deletes its children through their public methods, and a decontamination creates compartments through New; none of those signatures move. All three new methods are private, so the public and protected surface stays the same. Two comments do need to move with the code: the remark that an update can assign the row to another parent now belongs on the shared parameter method, and the remark about non-SQL exceptions belongs on the shared execution step.

A test should pin down the link between the two saves: insert a compartment with a distinct value in every field, read it back, change every field, save and read again, expecting each value to survive both trips. A list with a missing or crossed column cannot pass that. Alongside it, an unreachable connection string should give DatabaseConnectionException from fetch, insert, update and delete alike, and an error raised by each of the three write procedures should come out as the same exception type it produces today.

@@ -381,14 +381,7 @@
         {
             using (var cn = new SqlConnection(Database.SivppConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
                 ExecuteFetch(cn, criteria);
             }
         }
@@ -471,14 +464,7 @@
         {
             using (var cn = new SqlConnection(Database.SivppConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
                 ExecuteInsert(cn);
                 UpdateChildren(cn);                
             }
@@ -490,21 +476,17 @@
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_DescontaminacaoCompartimentos_Add";
-                AddInsertParameters(cm);
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch(SqlException sqlException)
-                {
-                    // Only a SqlException goes through CheckDataBaseRules; any other exception
-                    // leaves the method as thrown.
-                    CheckDataBaseRules(sqlException);
-                }
-            }
-        }
-
-        private void AddInsertParameters(SqlCommand cm)
+                AddSaveParameters(cm);
+                ExecuteWriteCommand(cm);
+            }
+        }
+
+        /// <summary>
+        /// Binds every stored column and is shared by the insert and the update, so both always
+        /// send the same set. DescontaminacaoId is included, so an update can also move the row to
+        /// another parent.
+        /// </summary>
+        private void AddSaveParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Id", _id);
             cm.Parameters.AddWithValue("@DescontaminacaoId", _descontaminacaoId);
@@ -529,14 +511,7 @@
         {
             using (var cn = new SqlConnection(Database.SivppConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
                 if (IsDirty)
                 {
                     ExecuteUpdate(cn);
@@ -551,37 +526,9 @@
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_DescontaminacaoCompartimentos_Update";
-                AddUpdateParameters(cm);
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch(SqlException sqlException)
-                {
-                    CheckDataBaseRules(sqlException);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same parameter set as the insert, including DescontaminacaoId, so an update can
-        /// also move the row to another parent.
-        /// </summary>
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Id", _id);
-            cm.Parameters.AddWithValue("@DescontaminacaoId", _descontaminacaoId);
-            cm.Parameters.AddWithValue("@NumeroCompartimento", _numeroCompartimento);
-            cm.Parameters.AddWithValue("@Volume", _volume);
-            cm.Parameters.AddWithValue("@UltimoProduto", _ultimoProduto);
-            cm.Parameters.AddWithValue("@NumeroONU", _numeroONU);
-            cm.Parameters.AddWithValue("@ClasseRisco", _classeRisco);
-            cm.Parameters.AddWithValue("@PressaoVapor", _pressaoVapor);
-            cm.Parameters.AddWithValue("@Tempo", _tempo);
-            cm.Parameters.AddWithValue("@MassaVapor", _massaVapor);
-            cm.Parameters.AddWithValue("@VolumeAr", _volumeAr);
-            cm.Parameters.AddWithValue("@Neutralizante", _neutralizante);
-            cm.Parameters.AddWithValue("@NumeroLacre", _numeroLacre);
+                AddSaveParameters(cm);
+                ExecuteWriteCommand(cm);
+            }
         }
 
         private void UpdateChildren(SqlConnection cn)
@@ -605,14 +552,7 @@
         {
             using (var cn = new SqlConnection(Database.SivppConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
                 ExecuteDelete(cn, criteria);
             }
         }
@@ -624,14 +564,41 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_DescontaminacaoCompartimentos_Delete";
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch(SqlException sqlException)
-                {
-                    CheckDataBaseRules(sqlException);
-                }
+                ExecuteWriteCommand(cm);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection owned by the caller and wraps any failure in
+        /// DatabaseConnectionException. The caller's using block disposes the connection.
+        /// </summary>
+        private static void OpenConnection(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseConnectionException(cn, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared insert, update or delete command. The caller creates and disposes the
+        /// command.
+        /// </summary>
+        private void ExecuteWriteCommand(SqlCommand cm)
+        {
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            catch(SqlException sqlException)
+            {
+                // Only a SqlException goes through CheckDataBaseRules; any other exception
+                // leaves the method as thrown.
+                CheckDataBaseRules(sqlException);
             }
         }
 
